When a getValues call on a remote client field fails, the error does not say enough to trace it. Both overloads raise the same unmarshalling and undeclared-exception texts, and a reply of the wrong type gives only a bare cast failure. With several remote fields in play, nobody can tell which overload failed, against which remote object, or whether the call went through the reflective or the operation-table route. Failures raised by these methods should state all three. Exception types, causes and the opening words of today's messages should stay as they are, and successful calls should behave as before.

The two getValues overloads turn low-level failures into RMI exceptions with fixed texts. A broken reply stream gives "error unmarshalling return", a missing class gives the same words, and any undeclared checked exception gives "undeclared checked exception". The texts are identical in both overloads, so the message alone cannot say which one was running. Only "error marshalling arguments" hints at the overload, since the version without arguments has nothing to marshal.

The overload is not the only missing fact. A client in a cluster probably holds stubs for several remote fields at once, each with its own remote reference. The cause attached to the exception explains what went wrong in the stream or the class lookup, but not which remote object was being asked. A stack trace with line numbers may reveal the method, yet it never reveals the target, and often only the message reaches a log.

The third fact is the route. With useNewInvoke set, the stub makes one reflective invoke on the reference; otherwise it builds a RemoteCall and reads the reply itself. A wrong reply type or an undeclared exception can arise on either route, and the two are debugged differently: one depends on the method hash, the other on an operation index. So the route belongs in the message too.

A reply of an unexpected type is the least helpful case. Both routes cast the reply straight to double[][], and a mismatch surfaces as the runtime's own InvalidCastException. That text names the types involved but says nothing about a remote call. It is also not a java.lang.Exception in C# terms, so the last catch clause does not wrap it and adds no context. This is the failure where naming the call helps most.

I want the detail in the exceptions themselves and not in a separate log. These methods already report every failure by throwing, and whoever catches the exception is the one who needs the facts. Writing to a trace listener would mean choosing a sink and a level for a stub that has no such setting, and the output could end up far from the exception it explains. It would also touch calls that succeed, which have no problem to report.

One private helper, describeGetValuesCall, builds the shared suffix from the operation text, the route and the reference's remoteToString(). The existing words stay at the front, so a search for "error unmarshalling return" still finds these failures. Code that compares the whole message for equality would notice the difference; that is the price of the request, and matching on the prefix or the exception type keeps working. The operation texts sit in two constants, so an overload cannot drift into describing itself in two ways.

A second helper, castGetValuesReply, does the cast for all four places where a reply is converted. When the cast fails it throws InvalidCastException again, with the call description, the runtime's own text and the first exception as the inner one. Turning the mismatch into an UnmarshalException is tempting, since that is what it amounts to, but it would change which handlers catch it. The request is for better messages, so the type stays.

Take the overload without arguments on the operation route, with a server that answers with a string. Today the caller gets an InvalidCastException whose text speaks only of the string type and the double array type. With the helper, the text starts with "unexpected reply type in getValues() by operation call on ", continues with the reference's own description, and ends with a colon and that same runtime text. The original exception is still reachable as the inner exception.

Now take getValues(true) on the same route, with an IOException while the reply is read. Today that is an UnmarshalException built from "error unmarshalling return" and the cause. Afterwards the text passed in is "error unmarshalling return in getValues(boolean) by operation call on " plus the reference description, with the same IOException as cause. I leave the flag's value out: the overload is what tells these failures apart, and the value rarely matters to a broken stream.

A null reply needs care. Casting null to double[][] succeeds today and the caller receives null. The helper uses the same cast and not a type test, so null still passes through as null. A type test would treat null as a mismatch unless it were handled apart, and that would be an easy way to break a result that is currently legal.

Describing the reference must never hide the failure being reported. remoteToString() belongs to whatever reference implementation the stub was given, and the stub can also be built without a reference. If asking for the text throws, the helper falls back to "unknown remote reference" and the real exception still goes out with its cause. Catching System.Exception there is deliberately broad, because nothing that goes wrong while composing a message is worth losing the original error for.

The description is built only on failing paths, so a successful call does no extra string work beyond passing a constant to the cast helper. On the operation route the cast still happens inside the try that has the finally clause, so a mismatch is thrown from the same place as before and the call is released in the same way. Exceptions raised inside the reflective invoke that already pass straight through are not reworded: they come from the remote side or the transport, and rewriting them would mean replacing objects that callers may inspect.

Tests should use a fake RemoteRef with a known remoteToString() text. For each overload on the operation route, an IOException and a ClassNotFoundException from the reply should give an UnmarshalException whose message holds the old prefix, the right operation text and the reference text, with the cause intact. A write failure should do the same for MarshalException. Other cases are a wrong reply type on each route, a null reply that comes back as null, an undeclared checked exception, and a remoteToString() that throws, where the fallback text should appear and the original cause should survive.

@@ -21,7 +21,7 @@
                     // There are no arguments, so null is passed, and the long identifies the
                     // method to the remote side.
                     object @object = base.@ref.invoke(this, method_getValues_1, null, 182768621249356245L);
-                    return (double[][])@object;
+                    return castGetValuesReply(@object, getValuesOperation);
                 }
                 // On this path, operation index 72 must match this method's position in the
                 // operations table that the server side uses.
@@ -32,13 +32,15 @@
                     global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
                     // The reply is a serialized object, so casting it to double[][] throws at
                     // runtime if the server sends another type.
-                    result = (double[][])objectInput.readObject();
+                    result = castGetValuesReply(objectInput.readObject(), getValuesOperation);
                 }
                 catch (global::java.io.IOException ex) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+                    throw new global::java.rmi.UnmarshalException(
+                        "error unmarshalling return" + describeGetValuesCall(getValuesOperation), ex);
                 }
                 catch (global::java.lang.ClassNotFoundException ex) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+                    throw new global::java.rmi.UnmarshalException(
+                        "error unmarshalling return" + describeGetValuesCall(getValuesOperation), ex);
                 }
                 finally {
                     // Runs whether or not reading succeeded, so the call is always released after
@@ -59,7 +61,41 @@
             catch (global::java.lang.Exception ex) {
                 // Only the checked exceptions declared in ThrowsAttribute may escape, so anything
                 // else is wrapped.
-                throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
+                throw new global::java.rmi.UnexpectedException(
+                    "undeclared checked exception" + describeGetValuesCall(getValuesOperation), ex);
+            }
+        }
+
+        // Operation texts quoted in failure messages, one for each overload, so that a message
+        // shows which getValues was called.
+        private const string getValuesOperation = "getValues()";
+        private const string getValuesFlagOperation = "getValues(boolean)";
+
+        // Builds the end of a failure message: the overload, the path taken and the remote object.
+        // Only failing calls use it, so a successful call does not pay for the text.
+        private string describeGetValuesCall(string operation) {
+            string target;
+            try {
+                target = base.@ref.remoteToString();
+            }
+            catch (global::System.Exception) {
+                // The failure being reported matters more than its description, so trouble here
+                // must not replace it.
+                target = "unknown remote reference";
+            }
+            string path = useNewInvoke ? "reflective invoke" : "operation call";
+            return " in " + operation + " by " + path + " on " + target;
+        }
+
+        // Casts a reply to double[][]. A null reply is passed on as null. A reply of another type
+        // still raises InvalidCastException, but the message also names the call.
+        private double[][] castGetValuesReply(object reply, string operation) {
+            try {
+                return (double[][])reply;
+            }
+            catch (global::System.InvalidCastException ex) {
+                throw new global::System.InvalidCastException(
+                    "unexpected reply type" + describeGetValuesCall(operation) + ": " + ex.Message, ex);
             }
         }
 
@@ -76,7 +112,7 @@
                     object @object = base.@ref.invoke(this, method_getValues_2, new object[1] {
                         num == 0 ? global::java.lang.Boolean.FALSE : global::java.lang.Boolean.TRUE
                     }, -2804455741694063171L);
-                    return (double[][])@object;
+                    return castGetValuesReply(@object, getValuesFlagOperation);
                 }
                 // Index 73 is the one-argument overload, distinct from index 72 above.
                 global::java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, operations, 73, interfaceHash);
@@ -88,20 +124,23 @@
                     dataOutput.writeBoolean(num != 0);
                 }
                 catch (global::java.io.IOException ex) {
-                    throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+                    throw new global::java.rmi.MarshalException(
+                        "error marshalling arguments" + describeGetValuesCall(getValuesFlagOperation), ex);
                 }
                 // A write failure above raises MarshalException before any request is made.
                 base.@ref.invoke(remoteCall);
                 double[][] result;
                 try {
                     global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-                    result = (double[][])objectInput.readObject();
+                    result = castGetValuesReply(objectInput.readObject(), getValuesFlagOperation);
                 }
                 catch (global::java.io.IOException ex) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+                    throw new global::java.rmi.UnmarshalException(
+                        "error unmarshalling return" + describeGetValuesCall(getValuesFlagOperation), ex);
                 }
                 catch (global::java.lang.ClassNotFoundException ex) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+                    throw new global::java.rmi.UnmarshalException(
+                        "error unmarshalling return" + describeGetValuesCall(getValuesFlagOperation), ex);
                 }
                 finally {
                     base.@ref.done(remoteCall);
@@ -118,7 +157,8 @@
                 throw;
             }
             catch (global::java.lang.Exception ex) {
-                throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
+                throw new global::java.rmi.UnexpectedException(
+                    "undeclared checked exception" + describeGetValuesCall(getValuesFlagOperation), ex);
             }
         }
     }
